The PDF reading test only ever builds files whose lines end in a bare LF. Many PDF writers put CR LF after the `stream` keyword, around objects and in the cross-reference table. The PDF format allows all of these. As things stand, the reader is never checked against such a file, so a CR leaking into the embedded XML, or an offset miscount, would go unnoticed.

The PDF test helper should be able to produce CR LF files as well. The embedded-PDF test should then cover them, so that both line-end styles must return the exact embedded invoice.

`InvoiceEmbeddedInPdfIsRead` builds a minimal ZUGFeRD-style PDF through `WritePdf` and checks two things: the reader finds the CII invoice, and `SaveXml` returns the embedded bytes unchanged. The helper has two switches today. `flate` compresses the stream into zlib format. `indirectLength` puts `/Length` into object 12 and references it. The two data rows cover compressed with a direct length and uncompressed with an indirect one.

Every line end the helper writes is a single LF. That covers the header, the `N 0 obj` and `endobj` lines, the EOL after `stream` and before `endstream`, and the xref and trailer. The PDF format explicitly allows CR LF after `stream`, and CR LF is common in files from office suites and PDF libraries. This is the spot where a reader typically goes wrong. Suppose it skips exactly one LF after the keyword. Then an uncompressed stream would start with a CR in the returned data. A compressed stream would start with CR, LF instead of the zlib header 0x78 0x9C, and inflating would fail. The current rows cannot reveal either mistake. That is a real gap, because a club receives invoices from all kinds of generators.

I want the switch to apply to the whole file, not only to the stream keyword. A file that uses CR LF after `stream` but LF everywhere else would be an artificial mix. A consistent CR LF file also shifts every offset in the xref table. That checks that the reader takes offsets from the table and does not assume a line layout. For the new rows I pair the line-end option with both existing combinations, but swapped. One row is compressed with an indirect length, the other uncompressed with a direct length. The Theory then also covers the two `flate`/`indirectLength` pairings that were missing before, and the old rows stay exactly as they are.

In the helper, a single `eol` string replaces the literal `\n` in the header, the object frame, the stream keywords, the xref header and the trailer. The `/Length` value stays `data.Length`. The EOL before `endstream` is not part of the stream data, so the length is correct with either line end.

The xref entries need care. The format fixes each entry at exactly 20 bytes: ten digits, space, five digits, space, the type letter, then a two-byte end of line. With LF that end is the space plus LF the helper writes today. With CR LF it is CR LF itself, with no trailing space. A naive `" " + eol` would give 21-byte entries and a broken table. So the entry end becomes `" \n"` or `"\r\n"`, and I rewrite the comment on the entries to give both forms.

The header is written with a hard-coded count of 15, and the comment explains those 15 bytes. With CR LF the header is 17 bytes. Passing 15 would silently drop the last CR LF and would also shift every offset. The header therefore goes into its own byte array, written with its own length. The comment now gives both sizes, 15 with LF and 17 with CR LF. As a worked example, object 1 now begins at offset 15 without the option and at offset 17 with it. Its xref entry reads `0000000015 00000 n` followed by space and LF in the first case, and `0000000017 00000 n` followed by CR LF in the second.

For the existing rows, with `crlf` false, the helper produces exactly the bytes it produces today. The header is `%PDF-1.7`, LF, the comment line, LF. Objects are framed by `N 0 obj` with LF and LF `endobj` LF. The stream is introduced by `>>` LF `stream` LF. Entries end in space and LF. The trailer lines end in LF. So those two cases keep testing exactly what they test now. The final `pdf.Write` of the tail still passes `tail.Length`, and its comment about plain ASCII still holds, because CR is ASCII as well.

I also extend the comment next to the `SaveXml` comparison. It currently says the inflate path and the indirect `/Length` must yield the whole file. Now the CR LF after `stream` must also stay out of the data. That is exactly what the byte-for-byte `Assert.Equal` on the saved file pins down. I keep the comparison itself unchanged and loosen no assertion. The reader must still report `CII`, set `IsPdf` and pass `AssertIsTheInvoice` for all four rows.

`WritePdf` is private and called only from this Theory, so adding the parameter affects no other code. I do not give it a default value. Every call should state the line-end style explicitly, just as it states the other two switches. The comment above the helper gains a sentence explaining the option, so the next reader knows why the switch exists.

What I leave out on purpose is a bare CR after `stream`. The PDF format forbids it, and a test for it would be asking the reader to accept invalid input. The non-invoice PDF case in `FileThatIsNoInvoiceIsWrongFileformat` is a literal string and does not go through the helper, so it is unaffected.

@@ -62,13 +62,15 @@
         }
 
         [Theory]
-        [InlineData(true, false)]   // compressed, /Length given directly
-        [InlineData(false, true)]   // uncompressed, /Length as a reference to another object
-        public void InvoiceEmbeddedInPdfIsRead(bool flate, bool indirectLength)
+        [InlineData(true, false, false)]   // compressed, /Length given directly
+        [InlineData(false, true, false)]   // uncompressed, /Length as a reference to another object
+        [InlineData(true, true, true)]     // compressed, indirect /Length, CR LF line ends throughout
+        [InlineData(false, false, true)]   // uncompressed, direct /Length, CR LF line ends throughout
+        public void InvoiceEmbeddedInPdfIsRead(bool flate, bool indirectLength, bool crlf)
         {
             string xml = Path.Combine(_dir, "invoice.xml"), pdf = Path.Combine(_dir, "invoice.pdf");
             Ok(NewInvoice().SaveAsXML(xml));
-            WritePdf(pdf, File.ReadAllBytes(xml), flate, indirectLength);
+            WritePdf(pdf, File.ReadAllBytes(xml), flate, indirectLength, crlf);
 
             var reader = new EInvoiceReader();
             Assert.Equal("CII", reader.Load(pdf).Data);
@@ -78,7 +80,8 @@
             string saved = Path.Combine(_dir, "saved.xml");
             Ok(reader.SaveXml(saved));
             // SaveXml must return the embedded bytes exactly. Both the inflate path and the
-            // indirect /Length therefore have to yield the whole file.
+            // indirect /Length therefore have to yield the whole file, and a CR LF after the
+            // stream keyword must not end up in the data.
             Assert.Equal(File.ReadAllBytes(xml), File.ReadAllBytes(saved));
         }
 
@@ -292,8 +295,11 @@
         }
 
         // A PDF whose catalog names the XML as embedded file (as ZUGFeRD/Factur-X PDFs do).
-        private static void WritePdf(string path, byte[] xml, bool flate, bool indirectLength)
-        {
+        // With crlf set every line ends in CR LF, as many PDF writers produce it. The PDF format
+        // allows that after the stream keyword and before endstream as well.
+        private static void WritePdf(string path, byte[] xml, bool flate, bool indirectLength, bool crlf)
+        {
+            string eol = crlf ? "\r\n" : "\n";
             byte[] data = xml;
             if (flate)
             {
@@ -324,30 +330,38 @@
                 [1] = latin1.GetBytes("<< /Type /Catalog /Pages 2 0 R /Names << /EmbeddedFiles << /Names [(factur-x.xml) 3 0 R] >> >> /AF [3 0 R] >>"),
                 [2] = latin1.GetBytes("<< /Type /Pages /Kids [] /Count 0 >>"),
                 [3] = latin1.GetBytes("<< /Type /Filespec /F (factur-x.xml) /UF (factur-x.xml) /AFRelationship /Data /EF << /F 4 0 R >> >>"),
+                // The EOL before endstream is not part of the data, so /Length stays data.Length.
                 [4] = latin1.GetBytes("<< /Type /EmbeddedFile /Subtype /text#2Fxml /Length " + (indirectLength ? "12 0 R" : data.Length.ToString())
-                    + (flate ? " /Filter /FlateDecode" : "") + " >>\nstream\n").Concat(data).Concat(latin1.GetBytes("\nendstream")).ToArray(),
+                    + (flate ? " /Filter /FlateDecode" : "") + " >>" + eol + "stream" + eol).Concat(data)
+                    .Concat(latin1.GetBytes(eol + "endstream")).ToArray(),
                 [12] = latin1.GetBytes(data.Length.ToString())
             };
             using (var pdf = new MemoryStream())
             {
                 var offsets = new Dictionary<int, long>();
-                // The header is 15 bytes: "%PDF-1.7\n" is 9, and the second comment line with its
-                // four non-ASCII bytes is 6. Latin-1 maps each char to exactly one byte.
-                pdf.Write(latin1.GetBytes("%PDF-1.7\n%\xE2\xE3\xCF\xD3\n"), 0, 15);
+                // The header is "%PDF-1.7" and a second comment line with four non-ASCII bytes,
+                // each followed by eol. Latin-1 maps each char to exactly one byte, so the header
+                // is 15 bytes with LF and 17 bytes with CR LF.
+                byte[] header = latin1.GetBytes("%PDF-1.7" + eol + "%\xE2\xE3\xCF\xD3" + eol);
+                pdf.Write(header, 0, header.Length);
                 foreach (var o in objects)
                 {
                     // The offset is taken before "N 0 obj", which is where the xref entry must
                     // point.
                     offsets[o.Key] = pdf.Position;
-                    byte[] obj = latin1.GetBytes(o.Key + " 0 obj\n").Concat(o.Value).Concat(latin1.GetBytes("\nendobj\n")).ToArray();
+                    byte[] obj = latin1.GetBytes(o.Key + " 0 obj" + eol).Concat(o.Value)
+                        .Concat(latin1.GetBytes(eol + "endobj" + eol)).ToArray();
                     pdf.Write(obj, 0, obj.Length);
                 }
                 long xref = pdf.Position;
                 // Entries 0 to 12 cover the highest object number, 12. Each entry is exactly 20
-                // bytes, e.g. "0000000000 65535 f \n". Numbers without an object are marked free.
-                string tail = "xref\n0 13\n" + string.Concat(Enumerable.Range(0, 13).Select(n => offsets.ContainsKey(n)
-                        ? offsets[n].ToString("D10") + " 00000 n \n" : "0000000000 65535 f \n"))
-                    + "trailer\n<< /Size 13 /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n";
+                // bytes, e.g. "0000000000 65535 f \n". With CR LF the two-byte line end replaces
+                // the space and LF, as in "0000000000 65535 f\r\n". Numbers without an object are
+                // marked free.
+                string entryEnd = crlf ? "\r\n" : " \n";
+                string tail = "xref" + eol + "0 13" + eol + string.Concat(Enumerable.Range(0, 13).Select(n => offsets.ContainsKey(n)
+                        ? offsets[n].ToString("D10") + " 00000 n" + entryEnd : "0000000000 65535 f" + entryEnd))
+                    + "trailer" + eol + "<< /Size 13 /Root 1 0 R >>" + eol + "startxref" + eol + xref + eol + "%%EOF" + eol;
                 // tail.Length equals its byte count only because the text is plain ASCII.
                 pdf.Write(latin1.GetBytes(tail), 0, tail.Length);
                 File.WriteAllBytes(path, pdf.ToArray());
